The Oracle provider can describe and build the object behind a cursor, blob or LOB parameter, but it offers no way to find out beforehand whether a data type has such an object. For any other type, asking for the object class ends in an unknown-data-type exception, so a caller must either keep its own list of types or catch the error. Callers should be able to ask the provider by data type alone and get a plain yes or no. That answer must always agree with what the provider reports and creates. Existing results and exceptions stay as they are.

GetParamObjectClass sorts a parameter by its DataType. A cursor gets the Oracle cursor class, the three generic types ftBlob, ftMemo and ftWideMemo get the compressed blob class, and ftOraBlob and ftOraClob get the Oracle LOB class. Everything else falls into the default branch, which throws with the SUnknownDataType text. The comment there says callers should only ask about object-typed parameters, yet nothing in that advice tells them how to know which types those are.

That is the gap. A caller holding an arbitrary parameter has two choices today: repeat the six type names on its own side, or call and catch a general Exception. The first goes stale as soon as the provider learns a new type. The second uses an exception for an ordinary question, and since the type thrown is plain Exception, the catch can also swallow unrelated failures.

The knowledge is also already written down twice. CreateParamObject has its own switch with the same case labels, and the header comment warns that the two switches must stay in step. If I answer the new question with a third list of the same six names, I make that warning worse: a type added to two lists and forgotten in the third gives a provider that says no to something it can build, or yes to something it rejects.

So I want one classification and three readers of it. A private enum names the kinds of parameter object, namely none, cursor, blob and LOB, and ClassifyParamType maps a TFieldType onto them. GetParamObjectClass and CreateParamObject switch on that kind instead of on the raw type, and the new public SupportsParamObject returns true whenever the kind is anything but pokNone. A type that joins an existing kind then needs a single new case label, and all three members follow.

I considered having the new member call GetParamObjectClass and turn the exception into false. It would keep the lists at two, but it still pays for an exception on every negative answer, still leaves the two switches to drift apart, and needs a whole TDAParam just to ask about a type. I also considered having CreateParamObject derive its choice from the metaclass that GetParamObjectClass returns. That ties construction to comparing metaclass instances, which reads worse than switching on a small enum.

The question takes a TFieldType rather than a parameter, because the type is all the classification looks at. A caller can therefore ask before any parameter exists, and one that has a parameter simply passes its DataType. I make the method virtual because the provider's other members here are overrides meant to be specialised: a descendant that handles further types in its own GetParamObjectClass and CreateParamObject needs to be able to say so here as well. ClassifyParamType stays private and static, as it depends on nothing in the instance.

Take ftOraClob. Under the present lines GetParamObjectClass returns TOraLobMeta.Instance and CreateParamObject builds a TOraLob on a zero handle. Under the new lines the type classifies as pokLob, both methods land in the same branches with the same results, and SupportsParamObject gives true. Now take a plain integer type. GetParamObjectClass throws today and keeps throwing, because pokNone has no case of its own and reaches the same default branch. The difference is that SupportsParamObject answers false for it without any exception.

The finer distinctions inside a kind must survive. Within the blob kind, ftWideMemo has to remain distinguishable from ftMemo, and within the LOB kind a CLOB from a BLOB. I do not split the enum for that. The parameter itself is still at hand in CreateParamObject, so the code in those branches can go on reading Param.DataType exactly as it does now. The kind only decides which branch is entered, and nothing in the branch bodies needs to move.

Existing callers should notice nothing. The program creates this provider through its parameterless constructor, and a test checks its exact type; neither is touched by an extra method and a private enum. The signatures of the two existing methods stay as they are. What does have to change with the code is the prose: the header's remark about two switches staying in step and the summary of GetParamObjectClass both describe a duty that no longer exists, and the comment in the default branch can now point to the way of asking first.

A test should pin the agreement rather than only the new answer. For each of the six object types, SupportsParamObject is true, GetParamObjectClass returns the class it returns today, and CreateParamObject yields an instance of the matching class. For a few ordinary types, the answer is false and GetParamObjectClass still throws. Looping over every TFieldType value and comparing the answer with whether GetParamObjectClass throws would be the strongest form, since it also covers types that join later.

@@ -2,8 +2,9 @@
  * Supplies the Oracle-specific parts of a unified data-access provider. Each Get...Class override
  * hands the shared layer one singleton metaclass from the Oracle layer, so that layer can create
  * connections, commands, recordsets, loaders and the rest without naming Oracle types. For cursor
- * and LOB parameters, GetParamObjectClass reports the object class and CreateParamObject builds
- * the instance, both chosen by the parameter's data type, so the two switches must stay in step.
+ * and LOB parameters, SupportsParamObject tells whether a data type has an object at all,
+ * GetParamObjectClass reports the object class and CreateParamObject builds the instance. All
+ * three rely on ClassifyParamType, so the data types are listed only there.
  * SetObjectProps forces a few numbered properties on connection and command objects before the
  * base runs. The option lists are built on first request and cached in their F...Options fields,
  * so every later call returns the same list.
@@ -287,37 +288,70 @@
       return result;
     }
     
-    /// <summary>
-    /// Reports which class will hold an object-typed parameter; it must agree case by case with
-    /// CreateParamObject.
-    /// </summary>
-    public override __na21253d601aa31a4612b438b GetParamObjectClass(TDAParam Param)
-    {
-      __na21253d601aa31a4612b438b result;
-      
-      switch (Param.DataType)
-      {
-        // A cursor parameter is held by the Oracle cursor class.
+    private enum TParamObjectKind { pokNone, pokCursor, pokBlob, pokLob }
+    
+    /// <summary>
+    /// The one place that sorts data types into kinds of parameter object; a type that has no
+    /// object is pokNone.
+    /// </summary>
+    private static TParamObjectKind ClassifyParamType(TFieldType DataType)
+    {
+      switch (DataType)
+      {
         case TFieldType.ftCursor:
-          result = TOraCursorMeta.Instance;
-          break;
-          
-        // Generic blob and memo types use the compressed blob class, not an Oracle LOB.
+          return TParamObjectKind.pokCursor;
+          
         case TFieldType.ftBlob:
         case TFieldType.ftMemo:
         case TFieldType.ftWideMemo:
-          result = TCompressedBlobMeta.Instance;
-          break;
-          
-        // Only the Oracle-specific BLOB and CLOB types map to the Oracle LOB class.
+          return TParamObjectKind.pokBlob;
+          
         case TFieldType.ftOraBlob:
         case TFieldType.ftOraClob:
+          return TParamObjectKind.pokLob;
+          
+        default:
+          return TParamObjectKind.pokNone;
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether parameters of this data type are held by an object. When it answers false,
+    /// GetParamObjectClass and CreateParamObject throw for that type.
+    /// </summary>
+    public virtual bool SupportsParamObject(TFieldType DataType)
+    {
+      return ClassifyParamType(DataType) != TParamObjectKind.pokNone;
+    }
+    
+    /// <summary>
+    /// Reports which class will hold an object-typed parameter; it uses the same classification
+    /// as CreateParamObject.
+    /// </summary>
+    public override __na21253d601aa31a4612b438b GetParamObjectClass(TDAParam Param)
+    {
+      __na21253d601aa31a4612b438b result;
+      
+      switch (ClassifyParamType(Param.DataType))
+      {
+        // A cursor parameter is held by the Oracle cursor class.
+        case TParamObjectKind.pokCursor:
+          result = TOraCursorMeta.Instance;
+          break;
+          
+        // Generic blob and memo types use the compressed blob class, not an Oracle LOB.
+        case TParamObjectKind.pokBlob:
+          result = TCompressedBlobMeta.Instance;
+          break;
+          
+        // Only the Oracle-specific BLOB and CLOB types map to the Oracle LOB class.
+        case TParamObjectKind.pokLob:
           result = TOraLobMeta.Instance;
           break;
           
         default:
-          // Any other data type throws with the localized unknown-data-type message, so callers
-          // should only ask about object-typed parameters.
+          // Any other data type throws with the localized unknown-data-type message; callers can
+          // ask SupportsParamObject first.
           throw new Exception(Borland.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
       }
       
@@ -332,15 +366,13 @@
     {
       global::Devart.Dac.TSharedObject result;
       
-      switch (Param.DataType)
-      {
-        case TFieldType.ftCursor:
+      switch (ClassifyParamType(Param.DataType))
+      {
+        case TParamObjectKind.pokCursor:
           result = new global::Devart.Odac.TOraCursor();
           break;
           
-        case TFieldType.ftBlob:
-        case TFieldType.ftMemo:
-        case TFieldType.ftWideMemo:
+        case TParamObjectKind.pokBlob:
           result = new global::Devart.Dac.TCompressedBlob(false);
           
           // Of the three generic types, only a wide memo is marked Unicode; blob and memo keep the
@@ -349,8 +381,7 @@
             ((TBlob)result).IsUnicode = true;
           break;
           
-        case TFieldType.ftOraBlob:
-        case TFieldType.ftOraClob:
+        case TParamObjectKind.pokLob:
           // The LOB object is created with a zero handle, so it has no OCI locator when it is
           // returned.
           result = new global::Devart.Odac.TOraLob(IntPtr.Zero);
